The load popup spells out its three save slots by hand in several places. The slot labels are set on three near-identical lines. The panel switch lists every button twice, once to show it and once to hide it, with the two branches mirroring each other. The Load and Back buttons appear only as the bare numbers 4 and 5. This makes the popup easy to get subtly wrong, for example by hiding a button in one branch but not showing it in the other. The slot count and button roles should each be stated once, with identical on-screen behaviour.

The popup has two panels. In panel 0, buttons 1 to 3 (one per save slot) are shown. In panel 1, buttons 4 and 5 and the `text` field are shown. Today `ShowPanel` has a separate branch for each panel. The panel 0 branch hides `Buttons[4]`, `Buttons[5]` and `text`, then loops `i` from 1 to 3, activating each slot button and calling `SetEnable(false)` when `Platform.HasSaveGame(i)` is false. The else branch hides `Buttons[1]`, `Buttons[2]` and `Buttons[3]` one by one and then shows 4, 5 and `text`. Both branches set the same six objects, each to the opposite state, so the only real information is which side of the split is visible.

`Initialize` has the same kind of repetition. Three lines differ only in the index and the number passed to `string.Format` with `Localization.current["M_SlotX"]`. The number 3 appears there implicitly, once more as the loop bound in `ShowPanel`, and again in the three explicit `Buttons[1..3]` lines of the else branch. The Load and Back buttons are known only as 4 and 5.

I want each of these facts stated once. A private constant `SlotCount` holds 3, and two constants, `LoadButtonIndex` and `BackButtonIndex`, name the other buttons. `ShowPanel` then computes one boolean, `showSlots = (panel == 0)`. That keeps the present split exactly: 0 shows the slots and any other value shows panel 1, just as the current `if`/`else` does. A single loop over the slots sets each slot button's active state to `showSlots`. The Load button, the Back button and `text` get `!showSlots`. `Initialize` loops over the same range to set the labels.

The slot buttons use the same index as their slot number, so `Buttons[slot]` stays correct. The header comment already says buttons 1 to 3 are the slot buttons, so it remains true. I considered adding a helper that maps a slot to a button index. With a one-to-one mapping that would be indirection for nothing, so the loop variable indexes `Buttons` directly.

The save check is the one piece that only belongs to panel 0. It moves inside the shared loop, guarded by `showSlots`. When panel 1 is shown, no `HasSaveGame` call is made and `SetEnable` is never touched, which is what happens today. When panel 0 is shown, a missing save still leaves the button active but disabled, so the existing comment about that stays accurate. The code still never calls `SetEnable(true)`, exactly as now. That is a separate question from this cleanup, and I leave it alone.

The order in which the six objects are toggled changes slightly. Panel 0 used to hide 4, 5 and `text` first and then show the slots. Now it does the slots first. These are independent GameObjects switched within one call, so the end state after `ShowPanel` returns is identical, and nothing reads them in between.

Take `ShowPanel(0)` from `EndShow` with saves in slots 1 and 3 only. Today buttons 4 and 5 and `text` become inactive, buttons 1 to 3 become active, and button 2 gets `SetEnable(false)`. With the new lines, `showSlots` is true, so the loop activates buttons 1 to 3 and disables button 2, and the three panel 1 objects receive `false`. Now take `ShowPanel(1)` from `ShowSlot(3)`. Today buttons 1 to 3 go inactive and 4, 5 and `text` go active. Now `showSlots` is false, the loop deactivates 1 to 3 without touching save data, and 4, 5 and `text` receive `true`. A value like 2 behaves like 1 in both versions. The labels come out as the `M_SlotX` format applied to 1, 2 and 3, just as before.

Nothing outside these lines needs to change. The button delegate names `Button_Slot1` to `Button_Slot3`, `Button_Load` and `Button_Back` are kept, because the popup frame is built with the button names "Close", "Slot1", "Slot2", "Slot3", "Load" and "Back" and probably binds to them by name. A test should show each panel with mixed save availability and assert the active and enabled state of all six objects. It should also check that switching to panel 1 and back to panel 0 leaves the slot buttons as before.

@@ -14,6 +14,11 @@
 
 	private int selSlot;
 
+	// Slot buttons use the slot number as their index, so they are Buttons[1..SlotCount].
+	private const int SlotCount = 3;
+	private const int LoadButtonIndex = 4;
+	private const int BackButtonIndex = 5;
+
 	#region BasePopup overriden methods
 	public override void Initialize(IDialogController ctrl)
 	{
@@ -22,9 +27,10 @@
 		// TraderMenu.
 		this.ctrl = ctrl as TraderMenu;
 
-		Buttons[1].text.Text = string.Format(Localization.current["M_SlotX"], 1);
-		Buttons[2].text.Text = string.Format(Localization.current["M_SlotX"], 2);
-		Buttons[3].text.Text = string.Format(Localization.current["M_SlotX"], 3);
+		for (int slot = 1; slot <= SlotCount; slot++)
+		{
+			Buttons[slot].text.Text = string.Format(Localization.current["M_SlotX"], slot);
+		}
 
 		gameObject.SetActive(false);
 	}
@@ -38,33 +44,22 @@
 
 	public void ShowPanel(int panel)
 	{
-		if (panel == 0)
+		// Panel 0 shows the slot buttons; any other panel shows Load, Back and the slot text.
+		bool showSlots = (panel == 0);
+
+		for (int slot = 1; slot <= SlotCount; slot++)
 		{
-			// Remove all panel 1 stuff
-			Buttons[4].gameObject.SetActive(false);
-			Buttons[5].gameObject.SetActive(false);
-			text.gameObject.SetActive(false);
-
-			// ... prepare panel 0 stuff
-			for (int i = 1; i <= 3; i++)
+			Buttons[slot].gameObject.SetActive(showSlots);
+			// A slot with no save stays visible but disabled.
+			if (showSlots && !Platform.HasSaveGame(slot))
 			{
-				Buttons[i].gameObject.SetActive(true);
-				// A slot with no save stays visible but disabled.
-				if (!Platform.HasSaveGame(i))
-				{
-					Buttons[i].SetEnable(false);
-				}
+				Buttons[slot].SetEnable(false);
 			}
 		}
-		else
-		{
-			Buttons[1].gameObject.SetActive(false);
-			Buttons[2].gameObject.SetActive(false);
-			Buttons[3].gameObject.SetActive(false);
-			Buttons[4].gameObject.SetActive(true);
-			Buttons[5].gameObject.SetActive(true);
-			text.gameObject.SetActive(true);
-		}
+
+		Buttons[LoadButtonIndex].gameObject.SetActive(!showSlots);
+		Buttons[BackButtonIndex].gameObject.SetActive(!showSlots);
+		text.gameObject.SetActive(!showSlots);
 	}
 
 	public override void OnEscapeKeyDown() {
